A row in the club-creation player list that is applied again without a player keeps showing the previous player's portrait, team, kind and lineup. It can still be selected, and then reports no player. A player whose kind has no definition also inherits the previous kind text. Make the row show only what was applied last. Without a player it should look empty, stay unselectable and report nothing. An unknown kind should read blank. Reapplying a selected row should leave it unselected, without announcing the new player as if someone had picked it.

Apply stores whatever player it is handed and then runs four setters. When the player is null, SetPlayer and SetLineup return straight away, and SetToggle skips the toggle name. The comment on Apply says as much: the fields that read the player are skipped. Skipping is harmless on a row that has never shown anyone, apart from whatever text the prefab carries, but it is wrong on a row that has. The stored player changes and the picture on screen does not.

Take a row that holds a pitcher and is then given Apply(3, null, group). Under the present lines pBase becomes null, while the portrait, team, kind and lineup text all stay as the pitcher left them, and the toggle keeps the name from string 900038. If the user turns that row on, OnClickSlot passes null to onClickSlot. The user sees a pitcher and the listener receives nobody, which is the worst kind of mismatch because neither side can detect it.

The same staleness exists on a smaller scale with a real player. The kind text is written only when PlayerDefineKindTBL.GetData finds an entry. If a row showed a known kind and now receives a player whose cardKindTID has no entry, the new portrait and team sit beside the old kind name. A blank is honest there; a leftover name is a false statement about the player.

Selection has a reuse problem too. SetToggle sets isOn to false while the toggle is still a member of the group it joined last time. A Unity ToggleGroup that does not allow all toggles to be off refuses that when the row is the only one on: it puts the toggle back on, and the value-changed event then carries true. If that event is wired to OnClickSlot, which it probably is, the row reports the newly stored player although nobody touched it. Whether this list's group allows switching off is set in the scene and still has to be checked, but the row should not depend on it.

MyClubCreatePlayerListUI keeps its rows in a list, so reapplying the same row objects when the contents change is probably normal use. I could ask that class to destroy and recreate rows, or to hide those without a player, but Apply already accepts null on purpose, so the meaning of an empty row belongs here. The public signature of Apply, the onClickSlot field and OnClickSlot all keep their shape, so existing calls still compile.

I want emptiness to be a single decision instead of a null check repeated in each setter. A small private IsEmpty property answers the question, and Apply branches on it once: an empty row goes to SetEmpty, a filled row to SetPlayer and SetLineup. Those two can then drop their early returns, because they run only when there is a player. The background colour and the toggle are still set for both cases, in the same order as now, so an empty row keeps its place in the striping.

SetEmpty blanks the three texts and deactivates the portrait object. I prefer hiding the portrait to calling uiPlayer.Apply(null), since I have no grounds to assume UnitPlayerUI copes with null or clears itself. This relies on UnitPlayerUI being a component, which it probably is given that it is a serialized UI reference. SetPlayer has to undo the hiding, so it activates the object before applying the player; that order also lets the portrait's own initialisation run first if it had never been active.

For the toggle, the row leaves its group first, then switches off, and only afterwards joins the group it was given. Outside any group nothing can veto the switch-off, so the event carries false, and OnClickSlot ignores false. An alternative would be a flag that mutes reports during Apply, but the toggle would still end up on when every row is meant to start unselected, so it would hide the symptom and leave the wrong state.

An empty row does not join the group at all and is not interactable. Staying outside matters because a group that insists on one active toggle may choose a member itself, and interactable only stops user input, not code. For a filled row interactable is set back to true, otherwise a row that had once been empty would stay dead after receiving a player. The consequence is that interactable is now owned by Apply, so any outside code that disables a row would have to do so after applying it.

OnClickSlot also checks IsEmpty. The toggle setup should already prevent a report from an empty row, but the method is public and can be called directly with true. With the check, such a call neither turns the toggle on nor invokes the listener. This is a deliberate change to the contract, since the present comment says the reported player may be null. A listener that uses null to mean "nothing chosen" would no longer hear it from here, so MyClubCreatePlayerListUI should be checked for that.

Running the first example through the new lines, Apply(3, null, group) hides the portrait, blanks team, kind and lineup, gives the toggle an empty name, and leaves it off, ungrouped and not interactable. OnClickSlot(true) then does nothing. If the same row next receives a batter in slot 0, the portrait returns, the lineup shows 1 as the comment in SetLineup describes, the toggle takes string 900063, and the row joins the group unselected.

A test should drive one row through filled, empty and filled again, checking the texts, the portrait's active state, interactable and group at each step, and that the empty step never invokes onClickSlot. A second should apply a player with an unknown cardKindTID after a known one and expect a blank kind. A third should put a selected row in a group with allowSwitchOff false, wire the toggle's event to OnClickSlot, reapply it with another player, and expect the toggle off with no report. Selecting a filled row must still report exactly the player applied last.

@@ -2,6 +2,8 @@
  * One row of the club-creation player list. Apply stores the player, fills portrait, team, kind
  * and lineup text, stripes the background by row index, and joins the toggle to the list's group.
  * Selecting the row reports its player through onClickSlot.
+ * A row applied without a player is shown empty: it keeps its stripe, but has no portrait or text,
+ * stays out of the group and cannot be selected. Rows may be applied again at any time.
  */
 using System;
 using UnityEngine;
@@ -26,42 +28,57 @@
 
 	PlayerBase pBase = null;
 
+	// True while the row has no player to show or report.
+	bool IsEmpty
+	{
+		get { return pBase == null; }
+	}
+
 	public Action<PlayerBase> onClickSlot = null;
 
     /// <summary>
-    /// idx sets the alternating row color; pBase may be null, in which case SetPlayer, SetLineup
-    /// and SetToggle skip the fields that read it.
+    /// idx sets the alternating row color; pBase may be null, in which case the row is shown empty
+    /// and cannot be selected. Nothing from an earlier Apply remains, and the row always ends up
+    /// unselected without reporting a player.
     /// </summary>
     public void Apply(int idx, PlayerBase pBase, ToggleGroup toggleGroup)
     {
 		this.pBase = pBase;
 
-		SetPlayer();
-		SetLineup();
+		if (IsEmpty)
+		{
+			SetEmpty();
+		}
+		else
+		{
+			SetPlayer();
+			SetLineup();
+		}
+
 		SetColorBg(idx);
-		SetToggle(pBase, toggleGroup);
+		SetToggle(toggleGroup);
 	}
 
 	void SetPlayer()
     {
-		if (pBase == null)
-			return;
-
 		if (null != uiPlayer)
+		{
+			// SetEmpty may have hidden the portrait.
+			uiPlayer.gameObject.SetActive(true);
 			uiPlayer.Apply(pBase);
+		}
 
 		UIUtil.SetText(text_Team, Manage.Utility.GetTeamName(pBase.teamGroupTID));
 
         PlayerDefineKindData kindData = PlayerDefineKindTBL.GetData(pBase.cardKindTID);
         if (kindData != null)
 			UIUtil.SetText(text_Kind, kindData.name);
+		else
+			UIUtil.SetText(text_Kind, string.Empty);
 	}
 
 	void SetLineup()
     {
-		if (pBase == null)
-			return;
-
 		// Pitchers show a pitcher position name for their slot. Batters in slots 0 to 8 show their
 		// batting order through string 930493, so slot 0 shows 1; batters in later slots show
 		// their field position.
@@ -73,16 +90,36 @@
 			UIUtil.SetText(text_Lineup, Manage.Utility.GetPositionName(pBase.position));
 	}
 
-	void SetToggle(PlayerBase pBase, ToggleGroup toggleGroup)
+	// Clears everything SetPlayer and SetLineup fill.
+	void SetEmpty()
+	{
+		if (null != uiPlayer)
+			uiPlayer.gameObject.SetActive(false);
+
+		UIUtil.SetText(text_Team, string.Empty);
+		UIUtil.SetText(text_Kind, string.Empty);
+		UIUtil.SetText(text_Lineup, string.Empty);
+	}
+
+	void SetToggle(ToggleGroup toggleGroup)
 	{
 		if (null != toggle)
 		{
-            if (null != pBase)
+            if (IsEmpty)
+                UIUtil.SetToggleName(toggle, string.Empty);
+            else
                 UIUtil.SetToggleName(toggle, !pBase.isPitcher ? Manage.Utility.GetString(900063) : Manage.Utility.GetString(900038));
-			// Every row starts unselected and joins the shared group, so selection within the list
-			// is handled by that group.
+
+			// Leave the previous group before switching off. A group that needs one toggle on would
+			// turn a selected row straight back on and report its new player as if it was clicked.
+			toggle.group = null;
 			toggle.isOn = false;
-			toggle.group = toggleGroup;
+
+			// Every row starts unselected. Filled rows join the shared group, which handles selection
+			// within the list; an empty row stays outside so the group can never choose it.
+			toggle.interactable = !IsEmpty;
+			if (!IsEmpty)
+				toggle.group = toggleGroup;
 		}
 	}
 
@@ -104,9 +141,9 @@
 
     public void OnClickSlot(Boolean isOn)
     {
-        // A false value from the toggle is ignored. Only turning the row on reports the player,
-        // and that player may be null.
-        if (isOn)
+        // A false value from the toggle is ignored. Only turning a filled row on reports the player;
+        // an empty row has nobody to report and stays off.
+        if (isOn && !IsEmpty)
         {
             if(null != toggle)
                 toggle.isOn = true;
